The six on/off sheet options (hot spot grid, border, snap grid, visible grid, reference zones, title block) are each written out in full: guard flag, read, write and notification, with the option's name typed by hand throughout. Because all six are plain bools, a name or flag copied from the wrong one compiles cleanly and makes one checkbox drive or block another. Rework them so that the behaviour is stated once and a switch cannot refer to another switch's name. Public properties, values, notifications, ordering and re-entrancy behaviour must stay exactly as they are, and comments must remain accurate.

The six switches, HotSpotGridOn, BorderOn, SnapGridOn, VisibleGrid, ReferenceZonesOn and TitleBlockOn, are the same code six times over. Each has a getter that forwards to a private read method, a setter with a guard flag and a try/finally, a flag declaration, and a private write method that stores the value and then raises the notification. Nothing in one copy differs from the next except the name.

That name is the weak point. In a single switch it turns up in the getter call, in every use of the flag, in the private method names and in three nameof expressions. nameof protects against a name that does not exist, but not against a name that belongs to a sibling. If the read inside GetSnapGridOn said nameof(VisibleGrid), the cast to bool would still succeed and the snap checkbox would quietly show the visible grid's state. A flag taken from the wrong copy is worse, because the symptom only appears when one write happens inside another.

I see no such slip in the present lines; all six are consistent. What I want to remove is the room for it, and with it the need to compare about thirty lines per switch by eye whenever one is touched or a seventh is introduced. The type system cannot help here, since every one of these values is a bool.

So the behaviour goes into two private methods, ReadSwitch and WriteSwitch, and each property shrinks to a getter and a setter that call them. The property name arrives through CallerMemberName, which the compiler fills with the name of the member making the call. Inside a property accessor that is the property's own name, so for BorderOn it is the string "BorderOn", the same string nameof(BorderOn) yields today. A switch no longer spells out any name at all, its own or a sibling's.

Passing nameof to the helpers explicitly would also shorten the code, and it is closer to the present style. I decide against it because it keeps the very mistake I am worried about: a pasted line with a neighbour's nameof would compile just as happily. The price of CallerMemberName is that the helpers only make sense when called straight from the property, and their comments need to say so. It also needs one import, System.Runtime.CompilerServices.

The guard needs more care than the rest. Today every switch has its own bool, so a nested write to the same switch is ignored while a nested write to a different switch goes through. Replacing the six flags with one shared bool would look tidy and would break the second half of that: a handler that reacts to SnapGridOn by setting VisibleGrid would have its write thrown away. I therefore keep a set of the names currently being written. Each name blocks only itself, which is what separate flags do.

Another way is to keep the six bool fields and hand them to the helper by ref. It works, but every setter would once more mention a field that belongs to one particular switch, and a wrong field would compile. Keying the guard by the same name that is used for the read, the write and the notification means the four cannot drift apart.

Take a plain write with data objects held: SnapGridOn is assigned true while nothing else is in progress. At present the flag is false, so it is raised, true is stored under "SnapGridOn", the notification for "SnapGridOn" follows, and the flag is cleared. Under the new code "SnapGridOn" enters the set, the same value is stored under the same name, the same notification follows, and the name leaves the set. The data objects and any listener receive the same calls in the same order.

Now the nested case. BorderOn is assigned true, and a handler for its notification assigns BorderOn = false. Today supressBorderOn is still true at that moment, so the inner setter returns at once and the stored value remains true. With the set, adding "BorderOn" a second time returns false and the inner call returns before it touches anything, so the stored value is again true. If the handler assigns TitleBlockOn = false instead, both versions carry that write through, because supressTitleBlockOn is false today and "TitleBlockOn" is not in the set.

Failure behaves the same as well. If storing the value throws, today's finally clears the flag, no notification is raised and the exception reaches the caller. WriteSwitch registers the name before the try and takes it out in the finally, so the next assignment to that switch is accepted. The early return for a nested call sits outside the try on purpose: if it ran the finally, the inner call would remove the outer call's entry and unlock the switch too soon.

Reading keeps its two cases. When DataObjectsInternal is null, ReadSwitch returns the default for bool, so VisibleGrid reads false without asking for a stored value, as it does now. Otherwise the stored object is cast to bool exactly as before, so something that is not a bool fails in the same way. I add no check for an unchanged value either: assigning true to a switch that is already true still stores and still notifies.

The set is a field with an initializer, and that matters for a class with a base constructor. C# runs instance field initializers before the base constructor, so the set already exists even if base construction were to assign one of these switches. The flags gave the same safety simply by starting out false. Like the flags, the set is not meant for writes from several threads at once; these are bindable properties, so use from one UI thread is probably a safe assumption.

I stop at the on/off switches. Options such as Units carry their own enum type, so sharing code with them would mean a generic helper and a wider rewrite than this problem calls for. Several comments do have to follow, though. The file header describes a supress flag per property and names passed with nameof, the summary on Units says every editable property repeats its setter, and the one on supressUnits says each property has its own flag. All three would mislead once the switches work differently, so I reword them. The public surface does not move: two view models derive from this class, one of them for libraries, and they inherit the same six bool properties with the same names.

A test should pin down what a careless version of this would lose. For every switch, an assignment should store the value under that switch's own name and raise exactly one notification with that name, after the store. A handler that reassigns the same switch should be ignored, one that assigns a different switch should succeed, and a store that throws should leave the switch writable afterwards. With no data objects, all six should read false. Running these cases over all six names also catches a helper that someone later calls from an intermediate method, where the captured name would be wrong.

@@ -6,11 +6,14 @@
  * null; otherwise it reads the value by name through GetDataObjectPropertyValue and casts it. Its
  * setter writes through SetDataObjectPropertyValue under the property's own supress flag, then
  * calls OnPropertyChanged. Names are passed with nameof, so renaming a property changes the name
- * sent to the data-object layer.
+ * sent to the data-object layer. The on/off switches follow the same pattern through ReadSwitch
+ * and WriteSwitch, which take the name from the calling property and guard each switch by that
+ * name instead of by a flag of its own; renaming a switch has the same effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melnotro.Designer.InteractiveProperties.Contracts.Common;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel;
@@ -112,7 +115,8 @@
         public override string DataObjectTypeDisplayName => "Document Options";
 
         /// <summary>
-        /// The setter shows the pattern every editable property here repeats. supressUnits is
+        /// The setter shows the pattern every editable property here repeats, except the on/off
+        /// switches, which get the same behaviour from WriteSwitch. supressUnits is
         /// raised before SetUnits and cleared in finally, so a re-entrant assignment made while
         /// SetUnits runs (for instance from a PropertyChanged handler) returns at once. If SetUnits
         /// throws, the flag is still cleared.
@@ -136,8 +140,9 @@
         }
 
         /// <summary>
-        /// Each property has its own guard flag, so writing one property during another property's
-        /// set is not blocked.
+        /// Each property is guarded separately, by its own flag or, for the on/off switches, by its
+        /// name in switchesBeingWritten, so writing one property during another property's set is
+        /// not blocked.
         /// </summary>
         private bool supressUnits;
 
@@ -163,35 +168,8 @@
         /// </summary>
         public bool HotSpotGridOn
         {
-            get => GetHotSpotGridOn();
-            set
-            {
-                if (supressHotSpotGridOn) return;
-                try
-                {
-                    supressHotSpotGridOn = true;
-                    SetHotSpotGridOn(value);
-                }
-                finally
-                {
-                    supressHotSpotGridOn = false;
-                }
-            }
-        }
-
-        private bool supressHotSpotGridOn;
-
-        private bool GetHotSpotGridOn()
-        {
-            if (DataObjectsInternal == null) return default;
-            var value = GetDataObjectPropertyValue(nameof(HotSpotGridOn));
-            return (bool)value;
-        }
-
-        private void SetHotSpotGridOn(bool newValue)
-        {
-            SetDataObjectPropertyValue(nameof(HotSpotGridOn), newValue);
-            OnPropertyChanged(nameof(HotSpotGridOn));
+            get => ReadSwitch();
+            set => WriteSwitch(value);
         }
 
         [ConverterType("SchLengthValueConverter")]
@@ -236,35 +214,8 @@
 
         public bool BorderOn
         {
-            get => GetBorderOn();
-            set
-            {
-                if (supressBorderOn) return;
-                try
-                {
-                    supressBorderOn = true;
-                    SetBorderOn(value);
-                }
-                finally
-                {
-                    supressBorderOn = false;
-                }
-            }
-        }
-
-        private bool supressBorderOn;
-
-        private bool GetBorderOn()
-        {
-            if (DataObjectsInternal == null) return default;
-            var value = GetDataObjectPropertyValue(nameof(BorderOn));
-            return (bool)value;
-        }
-
-        private void SetBorderOn(bool newValue)
-        {
-            SetDataObjectPropertyValue(nameof(BorderOn), newValue);
-            OnPropertyChanged(nameof(BorderOn));
+            get => ReadSwitch();
+            set => WriteSwitch(value);
         }
 
         /// <summary>
@@ -345,35 +296,8 @@
         /// </summary>
         public bool SnapGridOn
         {
-            get => GetSnapGridOn();
-            set
-            {
-                if (supressSnapGridOn) return;
-                try
-                {
-                    supressSnapGridOn = true;
-                    SetSnapGridOn(value);
-                }
-                finally
-                {
-                    supressSnapGridOn = false;
-                }
-            }
-        }
-
-        private bool supressSnapGridOn;
-
-        private bool GetSnapGridOn()
-        {
-            if (DataObjectsInternal == null) return default;
-            var value = GetDataObjectPropertyValue(nameof(SnapGridOn));
-            return (bool)value;
-        }
-
-        private void SetSnapGridOn(bool newValue)
-        {
-            SetDataObjectPropertyValue(nameof(SnapGridOn), newValue);
-            OnPropertyChanged(nameof(SnapGridOn));
+            get => ReadSwitch();
+            set => WriteSwitch(value);
         }
 
         /// <summary>
@@ -420,35 +344,8 @@
         /// </summary>
         public bool VisibleGrid
         {
-            get => GetVisibleGrid();
-            set
-            {
-                if (supressVisibleGrid) return;
-                try
-                {
-                    supressVisibleGrid = true;
-                    SetVisibleGrid(value);
-                }
-                finally
-                {
-                    supressVisibleGrid = false;
-                }
-            }
-        }
-
-        private bool supressVisibleGrid;
-
-        private bool GetVisibleGrid()
-        {
-            if (DataObjectsInternal == null) return default;
-            var value = GetDataObjectPropertyValue(nameof(VisibleGrid));
-            return (bool)value;
-        }
-
-        private void SetVisibleGrid(bool newValue)
-        {
-            SetDataObjectPropertyValue(nameof(VisibleGrid), newValue);
-            OnPropertyChanged(nameof(VisibleGrid));
+            get => ReadSwitch();
+            set => WriteSwitch(value);
         }
 
         [ConverterType("SchLengthValueConverter")]
@@ -492,35 +389,8 @@
         /// </summary>
         public bool ReferenceZonesOn
         {
-            get => GetReferenceZonesOn();
-            set
-            {
-                if (supressReferenceZonesOn) return;
-                try
-                {
-                    supressReferenceZonesOn = true;
-                    SetReferenceZonesOn(value);
-                }
-                finally
-                {
-                    supressReferenceZonesOn = false;
-                }
-            }
-        }
-
-        private bool supressReferenceZonesOn;
-
-        private bool GetReferenceZonesOn()
-        {
-            if (DataObjectsInternal == null) return default;
-            var value = GetDataObjectPropertyValue(nameof(ReferenceZonesOn));
-            return (bool)value;
-        }
-
-        private void SetReferenceZonesOn(bool newValue)
-        {
-            SetDataObjectPropertyValue(nameof(ReferenceZonesOn), newValue);
-            OnPropertyChanged(nameof(ReferenceZonesOn));
+            get => ReadSwitch();
+            set => WriteSwitch(value);
         }
 
         /// <summary>
@@ -649,35 +519,8 @@
         /// </summary>
         public bool TitleBlockOn
         {
-            get => GetTitleBlockOn();
-            set
-            {
-                if (supressTitleBlockOn) return;
-                try
-                {
-                    supressTitleBlockOn = true;
-                    SetTitleBlockOn(value);
-                }
-                finally
-                {
-                    supressTitleBlockOn = false;
-                }
-            }
-        }
-
-        private bool supressTitleBlockOn;
-
-        private bool GetTitleBlockOn()
-        {
-            if (DataObjectsInternal == null) return default;
-            var value = GetDataObjectPropertyValue(nameof(TitleBlockOn));
-            return (bool)value;
-        }
-
-        private void SetTitleBlockOn(bool newValue)
-        {
-            SetDataObjectPropertyValue(nameof(TitleBlockOn), newValue);
-            OnPropertyChanged(nameof(TitleBlockOn));
+            get => ReadSwitch();
+            set => WriteSwitch(value);
         }
 
         /// <summary>
@@ -753,5 +596,41 @@
             // The notification follows the write, as in every setter above.
             OnPropertyChanged(nameof(WorkspaceOrientation));
         }
+
+        /// <summary>
+        /// Names of the on/off switches whose write is still running. A name blocks only its own
+        /// switch, so one switch can be written while another is being set.
+        /// </summary>
+        private readonly HashSet<string> switchesBeingWritten = new HashSet<string>();
+
+        /// <summary>
+        /// Reads the on/off switch whose getter makes the call; false when no data objects are
+        /// held. The compiler fills in propertyName, so call this only from the property itself.
+        /// </summary>
+        private bool ReadSwitch([CallerMemberName] string propertyName = null)
+        {
+            if (DataObjectsInternal == null) return default;
+            return (bool)GetDataObjectPropertyValue(propertyName);
+        }
+
+        /// <summary>
+        /// Writes the on/off switch whose setter makes the call, then raises its notification. As
+        /// with ReadSwitch, call this only from the property itself.
+        /// </summary>
+        private void WriteSwitch(bool newValue, [CallerMemberName] string propertyName = null)
+        {
+            // Add returns false when this switch is already being written. Returning before the
+            // try keeps the nested call from removing the outer call's entry.
+            if (!switchesBeingWritten.Add(propertyName)) return;
+            try
+            {
+                SetDataObjectPropertyValue(propertyName, newValue);
+                OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                switchesBeingWritten.Remove(propertyName);
+            }
+        }
     }
 }
